LabelPosition is marked as a set of flags, but its values are not independent bits. Left joined with Top gives exactly Top, and so does Right with Top, so a label cannot be asked to sit at an upper corner and the request is lost silently. Make all four corners expressible as distinct positions, and let code ask any position for its horizontal and vertical side. Existing members must keep their numbers. The type should stop presenting itself as combinable; lower corners may therefore print under their own names. Adapting label drawing is separate work.

LabelPosition carries the Flags attribute, which promises that members can be joined with the | operator and tested with &. The numbers do not keep that promise. Left is 1, Right is 2, Top is 3 and Bottom is 4, which is a plain running count. In a real flag set Top would be 4 and Bottom 8. As it stands, Top has the same bits as Left and Right together.

The effect is lopsided. Left | Bottom is 1 | 4, which is 5, and Right | Bottom is 2 | 4, which is 6. Both are distinct, so the lower corners happen to work as numbers. Left | Top is 1 | 3, which is 3, and Right | Top is 2 | 3, which is also 3. Both are simply Top. The compiler accepts the expression, nothing throws, and the horizontal half of the request disappears. Bit tests fail the same way: Top & Left is 1, so a plain Top claims to be on the left.

The textbook repair is to renumber Top to 4 and Bottom to 8. I decide against it. Enum constants are baked into the assemblies that use them, so an application built earlier would go on passing 4 for Bottom and would now get Top. Any setting saved as a number would shift in the same way. A label that silently jumps to the opposite side is worse than the gap I am closing, so the five existing numbers stay where they are.

With the numbers fixed, the type cannot be an honest flag set, so I drop the attribute and give the corners names of their own. BottomLeft is 5 and BottomRight is 6, because those are the values that joining with | already produces, and any code that does so keeps a meaningful result. The upper corners need numbers that no combination of today's members can reach. Everything reachable lies between 0 and 7, so I take 9 and 10 for TopLeft and TopRight. That is 8 plus the side, which mirrors how the lower pair is 4 plus the side.

Names alone leave the reader of a position with an awkward job. Someone placing a label wants to know which way to move it horizontally and which way vertically, and & cannot answer that while Top is 3. I therefore add two extension methods, GetHorizontal and GetVertical, each returning a LabelPosition. The first answers Left, Right or Center, the second Top, Bottom or Center. Reusing the enum avoids a second vocabulary for the same idea. I write them as switches over the named members rather than bit arithmetic, since the arithmetic would need a special case for 3 and would hide the very trap this is about.

Two inputs show the difference. For an upper left label, the only thing one can write today is Left | Top, which evaluates to 3 and is indistinguishable from Top. With the new member one writes TopLeft, whose value is 9, and GetHorizontal gives Left while GetVertical gives Top. For a plain Top, the test Top & Left yields 1 today and suggests a left side. GetHorizontal on Top yields Center and GetVertical yields Top, which is what the name says.

Left | Top still compiles and still equals Top, because C# allows | on any enum and I am keeping the numbers. I cannot make that value mean a corner without changing what Top means. What I can do is say so in the remarks on the type and point to the corner members. The one-word summaries on the four sides also become too thin once corners exist, so they now state that the other direction is centred. Center itself needs no such addition.

Removing the attribute has a small visible effect on text. The value 5 prints as "Left, Bottom" today and will print as "BottomLeft"; 6 changes likewise. Parsing the older comma-separated text still gives 5, as Enum.Parse accepts such lists with or without the attribute. The meaningless value 7, which is Top | Bottom, prints as a pair of names today and will print as a bare number. For 7 and any other undefined value both new methods fall through to Center, so they never throw in the middle of a layout pass.

The code that draws labels probably compares against the existing members, and it still has to be checked before anyone sets an upper corner and expects it to appear there. The values 9 and 10 are new to it. That code can adopt the two methods in its own step, and positions in use today reach it with unchanged numbers, so nothing forces both to move together.

Tests should pin the numeric values of all nine members, because keeping them is the compatibility promise here. They should assert that BottomLeft equals Left | Bottom and BottomRight equals Right | Bottom, and that TopLeft and TopRight differ from Top and from each other. For every member they should check both parts, with Top having a Center horizontal part as the case most likely to regress. One check that 7 gives Center from both methods settles the undefined case.

@@ -19,19 +19,31 @@
     /// <summary>
     /// Specifies the position of a label.
     /// </summary>
-    [Flags]
+    /// <remarks>
+    /// The values are not independent bits: Left | Top and Right | Top both equal Top.
+    /// Use the corner members instead of joining sides with the | operator, and
+    /// <see cref="LabelPositionExtensions"/> instead of testing sides with the &amp; operator.
+    /// </remarks>
     public enum LabelPosition
     {
         /// <summary>Center.</summary>
         Center = 0,
-        /// <summary>Left.</summary>
+        /// <summary>Left, centered vertically.</summary>
         Left = 1,
-        /// <summary>Right.</summary>
+        /// <summary>Right, centered vertically.</summary>
         Right = 2,
-        /// <summary>Top.</summary>
+        /// <summary>Top, centered horizontally.</summary>
         Top = 3,
-        /// <summary>Bottom.</summary>
+        /// <summary>Bottom, centered horizontally.</summary>
         Bottom = 4,
+        /// <summary>Bottom left corner.</summary>
+        BottomLeft = 5,
+        /// <summary>Bottom right corner.</summary>
+        BottomRight = 6,
+        /// <summary>Top left corner.</summary>
+        TopLeft = 9,
+        /// <summary>Top right corner.</summary>
+        TopRight = 10,
     }
 
     /// <summary>
@@ -88,4 +100,46 @@
         /// <summary>Road tiles.</summary>
         Road = 2,
     }
+
+    /// <summary>
+    /// Splits <see cref="LabelPosition"/> values into their horizontal and vertical parts.
+    /// </summary>
+    public static class LabelPositionExtensions
+    {
+        /// <summary>Gets the horizontal part of a position: Left, Right or Center.</summary>
+        public static LabelPosition GetHorizontal(this LabelPosition position)
+        {
+            switch (position)
+            {
+                case LabelPosition.Left:
+                case LabelPosition.TopLeft:
+                case LabelPosition.BottomLeft:
+                    return LabelPosition.Left;
+                case LabelPosition.Right:
+                case LabelPosition.TopRight:
+                case LabelPosition.BottomRight:
+                    return LabelPosition.Right;
+                default:
+                    return LabelPosition.Center;
+            }
+        }
+
+        /// <summary>Gets the vertical part of a position: Top, Bottom or Center.</summary>
+        public static LabelPosition GetVertical(this LabelPosition position)
+        {
+            switch (position)
+            {
+                case LabelPosition.Top:
+                case LabelPosition.TopLeft:
+                case LabelPosition.TopRight:
+                    return LabelPosition.Top;
+                case LabelPosition.Bottom:
+                case LabelPosition.BottomLeft:
+                case LabelPosition.BottomRight:
+                    return LabelPosition.Bottom;
+                default:
+                    return LabelPosition.Center;
+            }
+        }
+    }
 }
